Printing a runtime exception's stack trace to a given stream or writer sends nothing there: the destination is ignored, so code that collects the trace into a report or text buffer ends up empty. The trace should go to the destination that was passed in. It should show the exception's type and message, the stack frames the exception holds, and then its cause in the same form. Where the cause is another of our runtime exceptions, its own cause should follow. Causes that lead back round to an earlier exception must not make printing run forever. Printing without a destination stays as it is.

Both printStackTrace overloads accept a destination and then forget it. The one taking a PrintStream and the one taking a PrintWriter have the same body, a call to the version without arguments. That version has no way to learn about s or w, so whatever it prints goes to its own default place, probably standard error. A caller who hands over a writer in order to capture the text gets no error and no text.

The second half of the gap is what the class already holds. It keeps a cause and an array of StackTraceElement in private fields, and getters read them back. The inherited printing knows nothing of either field, so even a plain hand-over of s to the base class would probably leave the cause out. The useful output has to be assembled here, where the data is.

Take an AppRuntimeException built with the message "save failed" and a java.lang.Exception whose message is "disk full", printed to a PrintWriter over a string buffer. Under the present lines w is never touched, so the buffer stays empty. With the new lines the first line is lornevia.application.core.exceptions.AppRuntimeException: save failed, followed by one tabbed "at" line for each stored frame, and then Caused by: java.lang.Exception: disk full. If that inner exception was never thrown, the runtime probably has no trace for it, and the output ends there.

I want the two overloads to produce the same text, and PrintStream and PrintWriter share no convenient type to write through. So one private method builds the lines as a list, and each overload only loops over it calling println. Handing over separate lines rather than one joined string also leaves the choice of line separator to the destination. Nothing flushes at the end, because that belongs to whoever owns the writer; a doc comment on the PrintWriter overload says so.

The tempting shorter route is to print this exception and then call printStackTrace(s) on the cause. I decide against it for two reasons. The file's opening comment calls this class the counterpart of AppException, and that class may well redirect its output in the same way, which would send the cause somewhere else again. Recursion of that kind also has no place to notice that it is going in circles.

Circles are possible. The documentation of initCause promises to refuse only a cause when one already exists and an exception used as its own cause. Two exceptions that name each other pass that rule: first.initCause(second) and then second.initCause(first) are both accepted when neither has a cause yet. I leave that behaviour alone, since rejecting longer loops would throw where nothing throws today, and I add a sentence to the comment so the possibility is known.

The walk therefore remembers every exception it has described. For the pair above it prints first with its frames, then second with its frames, then one last line for first that carries the prefix "Caused by: " and ends in " (already printed above)", and stops. Without the check the loop would keep adding lines until memory ran out. A list searched linearly is enough, because cause chains are short.

The chain can hold two sorts of exception. For an AppRuntimeException I ask getStackTrace and getCause, not the fields, so that a subclass overriding either one is respected. Logger4n reads the same two getters when it logs one of these exceptions, so the printed trace and the log draw on the same data. Any other throwable has neither getter here, so I take the StackTrace text that the .NET runtime keeps on it, split it into lines and indent each with a tab.

For that second sort the walk ends after the one exception, because java.lang.Throwable offers no getCause to continue with. An AppException as a cause is therefore described, but whatever caused it is not. It probably has a matching getter and could be followed too, but that rests on a class whose members I would have to check first, and the request only covers chains of runtime exceptions. The comment on the new method states this limit.

Missing values need a little care. setStackTrace stores whatever it is given, null included, so a null array has to mean that no frames are printed; otherwise printing a failure would raise another one. The runtime's StackTrace may be null for an exception that was never thrown, and that gets the same treatment. A null message leaves only the type name, with no trailing colon. I build this description by hand from the type and getMessage because ToString on a .NET exception can include a whole trace, which would print frames twice.

One thing to confirm is how a StackTraceElement renders as text. I place it after "at " and rely on its ToString, which probably gives a readable method position. If it falls back to the type name, the lines would have the right count but say little, and the remedy would belong in that class. This is also why I don't shorten frames shared between an exception and its cause: comparing them would depend on the same rendering, and a mistake there would hide real frames.

For callers the visible difference is confined to the two overloads. Text that used to land in the default place now goes to the destination passed in, and a null destination, which was silently harmless, now fails at the first println. I accept that, since a null stream was never a meaningful argument. The version without arguments is not overridden, so code using it sees no difference. The new steps run only when someone prints, so constructing an exception costs no more than before.

A test should print to a PrintWriter over a StringWriter, flush it, and check the first line, the number of "at" lines against getStackTrace().Length, and the cause line. The same exception printed to a PrintStream should give the same lines. Further cases should cover a null message, a null array passed to setStackTrace, a chain of three runtime exceptions in order, and two exceptions that cause each other, where printing must finish with the repeated one marked.

@@ -2,10 +2,12 @@
  * Unchecked counterpart of AppException, built on java.lang.RuntimeException. It uses the same
  * steps: each constructor trims the frames of this namespace from a fresh stack trace, stores the
  * rest, and logs the exception at debug level. Cause and stack trace live in private fields that
- * the getters read back.
+ * the getters read back. The printStackTrace overloads that take a stream or a writer print both
+ * fields to that destination: this exception with its stored frames first, then its causes.
  */
 using System;
 using java.io;
+using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
 using java.lang.reflect;
@@ -23,6 +25,15 @@
 		private java.lang.Throwable cause;
 		private StackTraceElement[] stackTrace;
 
+		/// <summary>
+		/// Starts the description of every exception in a printed trace except the first.
+		/// </summary>
+		private const System.String CAUSE_PREFIX = "Caused by: ";
+		/// <summary>
+		/// Ends a printed trace whose causes lead back to an exception it already contains.
+		/// </summary>
+		private const System.String REPEATED_SUFFIX = " (already printed above)";
+
 		public AppRuntimeException():base()
 		{			
 			initStackTrace();
@@ -54,7 +65,8 @@
 
 		/// <summary>
 		/// Throws IllegalStateException if a cause already exists. Throws IllegalArgumentException
-		/// if asked to use this exception as its own cause.
+		/// if asked to use this exception as its own cause. Longer loops, such as two exceptions
+		/// that cause each other, are not rejected; printing a trace stops when it meets one.
 		/// </summary>
 		public virtual java.lang.Throwable initCause(java.lang.Throwable cause)
 		{
@@ -73,14 +85,22 @@
 			return (this);
 		}
 
+		/// <summary>
+		/// Prints this exception, its stored frames and its causes to the given stream.
+		/// </summary>
 		public override void  printStackTrace(java.io.PrintStream s)
 		{
-			printStackTrace();
+			foreach (System.String line in buildTraceLines())
+				s.println(line);
 		}
 	
+		/// <summary>
+		/// Prints the same lines to the given writer. Flushing is left to the caller.
+		/// </summary>
 		public override void  printStackTrace(java.io.PrintWriter w)
 		{
-			printStackTrace();
+			foreach (System.String line in buildTraceLines())
+				w.println(line);
 		}
 
 		public virtual StackTraceElement[] getStackTrace()
@@ -88,6 +108,9 @@
 			return (stackTrace);
 		}
 		
+		/// <summary>
+		/// Replaces the stored frames. With null, a printed trace shows no frames for this exception.
+		/// </summary>
 		public virtual void  setStackTrace(StackTraceElement[] st)
 		{
 			this.stackTrace = st;
@@ -117,6 +140,65 @@
 			
 			for (int i=firstFrame; i < trace.FrameCount; i++)
 				this.stackTrace[i - firstFrame] = new StackTraceElement(trace.GetFrame(i));
+		}
+		
+		/// <summary>
+		/// Builds the printed trace, one string per line. Causes are followed through every
+		/// AppRuntimeException. Any other throwable has no getCause to ask, so the trace ends
+		/// after it.
+		/// </summary>
+		private ArrayList buildTraceLines()
+		{
+			ArrayList lines = new ArrayList();
+			ArrayList visited = new ArrayList();
+			System.String prefix = "";
+			java.lang.Throwable current = this;
+			
+			while (current != null)
+			{
+				if (visited.Contains(current))
+				{
+					lines.Add(prefix + describe(current) + REPEATED_SUFFIX);
+					break;
+				}
+				
+				visited.Add(current);
+				lines.Add(prefix + describe(current));
+				prefix = CAUSE_PREFIX;
+				
+				AppRuntimeException appException = current as AppRuntimeException;
+				if (appException != null)
+				{
+					StackTraceElement[] elements = appException.getStackTrace();
+					if (elements != null)
+					{
+						foreach (StackTraceElement element in elements)
+							lines.Add("\tat " + element);
+					}
+					current = appException.getCause();
+				}
+				else
+				{
+					// the runtime has no trace for an exception that was never thrown
+					System.String frames = current.StackTrace;
+					if (frames != null)
+					{
+						foreach (System.String frame in frames.Split('\n'))
+							lines.Add("\t" + frame.Trim());
+					}
+					current = null;
+				}
+			}
+			
+			return (lines);
+		}
+		
+		private static System.String describe(java.lang.Throwable t)
+		{
+			System.String name = t.GetType().FullName;
+			System.String message = t.getMessage();
+			
+			return (message == null ? name : name + ": " + message);
 		}
 		
 		private void log()
